A footnotes block can produce its closing element, and that closing element knows which block it belongs to, but the block itself forgets the end as soon as it is handed out. Code holding only the block cannot ask which end closes it, or whether a given element is that end.

Let the pairing be followed from the block too. The latest end produced counts, and callers can record an end obtained another way or clear the pairing. Copies and restored blocks start unpaired. Each request must still produce a fresh end, and saved data must keep its present form.

The pairing between a footnotes block and its end runs one way today. createElementEnd builds a new ElementFootnoteBlockEnd around this and returns it straight away, so the end holds the block and the block holds nothing. The header comment says the reference exists so the two can be matched, yet that only works for someone who starts from the end. Someone who starts from the block has to keep the end separately or go looking for it.

The cause is simply that the block has no place to put the end. The only state declared here is body, and the method's result goes directly to the caller. So the block needs one reference of its own, set at the moment the end is created, plus a small way to read it and to compare an element against it.

I have to settle what happens when createElementEnd is called twice. Returning the first end again would be tidy, but it changes what callers get today: each call yields a distinct object, and somebody may place both. Keeping every end in a list would recognise all of them, but the list would grow with each call and keep abandoned ends alive. I choose to remember the most recent one only. The rule is easy to state, costs one reference, and leaves the returned value as fresh as before.

A concrete case shows the difference. Take a block b with e1 = b.createElementEnd(). Under the present code e1 refers to b, and b offers no answer about e1. With the new code b.getElementEnd() returns e1, and b.isElementEnd(e1) is true. If e2 = b.createElementEnd() follows, e2 is a different object, getElementEnd returns e2, isElementEnd(e2) is true and isElementEnd(e1) is false, although e1 still refers to b. That last answer deserves a comment, because it is a place where the two directions disagree.

Ends do not only come from createElementEnd. The constructor of ElementFootnoteBlockEnd is public and takes a block, so an end can be built without this class hearing of it. Making that constructor report back would mean changing the end class, and it would also give constructing an end a side effect on the block. A setter on the block is the smaller answer: whoever makes an end that way can record it. The same setter accepts null, which covers an end that has been taken out of the document and should no longer be reported or kept reachable through the block.

The setter trusts its caller to pass an end that belongs to this block. The comment in createElementEnd mentions getStartElement on the end, and a check could perhaps be built on it, but I would first have to confirm how it behaves for ends that are copied or restored. I prefer to write the expectation down than to refuse something that may be legitimate. The parameter type at least rules out any other kind of element.

Copying needs a decision too. The copy constructor takes the source's body through copyBody and would not touch the new reference, so a copy starts with none. That is the right result, not an oversight: the source's end points at the source, and carrying it over would make the copy claim an end that names another block. For b paired with e1, new ElementFootnoteBlock(b).getElementEnd() gives null, and the copy becomes paired once its own createElementEnd runs. I put a comment there so nobody later "fixes" it by copying the reference.

Serialization is the part I want to be careful with. The class is marked Serializable and has a constructor taking SerializationInfo, so blocks probably end up in stored data somewhere. An ordinary new field could join that data and alter its form. I mark the reference NonSerialized, which means a restored block comes back without an end. The serialization constructor gets a comment saying so, and the setter is the way to pair it again if the matching end is also at hand.

There is a second, quieter effect on stored data. When a Java class declares no serial version, the default one is computed from its members, and non-private methods count towards it. Adding public methods could therefore make old data look as if it came from a different class. A private transient field does not count, and the HideFromJava attribute, already used on the serialization constructor, should keep the new methods out of that calculation. I therefore put it on all three. C# callers are not affected by the attribute.

The comparison is by identity. isElementEnd takes an Element, since a caller walking a document probably has that type in hand, and uses object.ReferenceEquals so that no equality defined elsewhere can blur two separate ends. A null argument has to answer false even when the block has no end; a bare reference comparison would say true for null against null, so the null test comes first.

The remaining cost is that a block now keeps its latest end reachable for as long as the block lives, where before the end could be collected on its own. The end already holds the block, so this forms a cycle, which the garbage collector handles. Calling createElementEnd also writes to the block now, so if two threads ask the same block for an end, the last write decides which one is remembered. Each thread still receives its own valid end.

Tests should pin down the pairing rules: no end on a new block, the end found after createElementEnd, two calls giving distinct objects with the second remembered, and false for null on both a paired and an unpaired block. They should also check that a copy of a paired block is unpaired while the source keeps its end, and that the setter both records and clears. A last one should write and read a paired block, expect no end afterwards, and confirm that data saved before this work still loads.

@@ -2,8 +2,10 @@
  * Represents a footnotes block element that holds a ListBody of child elements and is closed by a
  * paired ElementFootnoteBlockEnd. The default and fields constructors create an empty ListBody
  * owned by this block, while the copy constructor and duplicate fill it through Element.copyBody.
- * createElementEnd produces the closing element, which keeps a reference back to this block so the
- * two can be matched.
+ * createElementEnd produces the closing element, which keeps a reference back to this block; the
+ * block in turn remembers the end it produced last, so the two can be matched from either side.
+ * That memory belongs to the one instance: a copy starts out without an end, and serialized data
+ * does not carry it.
  */
 namespace net.obteren.document.element.word
 {
@@ -25,6 +27,11 @@
 		// paths replace it with a copied body.
 		internal global::net.obteren.document.ListBody body;
 
+		// The end element paired with this block, or null while there is none. Not serialized, so
+		// the stored form of the block stays as it is.
+		[NonSerialized]
+		private ElementFootnoteBlockEnd elementEnd;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 181, 105, 101, 115 })]
 		public ElementFootnoteBlock(ElementFootnoteBlock src) : base(src)
@@ -33,6 +40,8 @@
 			// Copies the source body with a flag of 0 so the new block gets its own list;
 			// duplicate then replaces this body with one copied under the caller's flag.
 			body = copyBody(this, src.body, 0);
+			// elementEnd is deliberately not taken over: the end of src refers to src, so the copy
+			// stays unpaired until it gets an end of its own.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +80,26 @@
 			return body;
 		}
 
+		// Returns the end element paired with this block, or null if there is none. After several
+		// calls to createElementEnd this is the end produced last.
+		// Hidden from Java, like the other members for the pairing, so that a serial version
+		// computed from the members of this class does not change.
+		[HideFromJava]
+		public virtual ElementFootnoteBlockEnd getElementEnd()
+		{
+			return elementEnd;
+		}
+
+		// Records an end element that did not come from createElementEnd, for example one that was
+		// constructed directly or restored together with this block. The end has to be one that was
+		// made for this block; this is not checked. Passing null clears the pairing, which is what
+		// to do once the end has been taken out of the document.
+		[HideFromJava]
+		public virtual void setElementEnd(ElementFootnoteBlockEnd end)
+		{
+			elementEnd = end;
+		}
+
 		public override string queryableName()
 		{
 			return "footnotes";
@@ -81,12 +110,24 @@
 		public virtual Element createElementEnd()
 		{
 			// The end element stores this block, so its getStartElement returns this instance.
-			return new ElementFootnoteBlockEnd(this);
+			// Every call makes a new end; the latest one replaces any end remembered before.
+			ElementFootnoteBlockEnd end = new ElementFootnoteBlockEnd(this);
+			elementEnd = end;
+			return end;
 		}
 
 		public virtual bool isDynamic()
 		{
 			return false;
+		}
+
+		// Tells whether element is the very end element paired with this block. An earlier end that
+		// has since been replaced does not count, even though it still refers to this block.
+		[HideFromJava]
+		public virtual bool isElementEnd(Element element)
+		{
+			// Without the null test an unpaired block would accept null as its end.
+			return element != null && object.ReferenceEquals(element, elementEnd);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +143,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ElementFootnoteBlock(SerializationInfo a, StreamingContext b)  : base(a, b)
 		{
+			// The paired end is not part of the serialized data, so a restored block has none until
+			// setElementEnd or createElementEnd is called.
 		}
 	}
 }
